A disabled button cell in the grid looks the same whether or not it is selected or is the current cell. In a selected row it keeps its normal background, and someone moving through the grid with the keyboard loses track of their position when they land on it. Disabled cells should show selection and keyboard focus, while still looking greyed out and without becoming clickable.

For a disabled cell the painting code fills the whole cell with cellStyle.BackColor whenever the Background part is requested. It never looks at elementState, so the Selected flag the grid passes in has no effect. After the caption is drawn in SystemColors.GrayText the method simply ends, so the Focus paint part is ignored as well. The cell can be selected or current like any other, but nothing on screen says so. That matters because other code in the program, NextCellManager, casts cells to this type, probably while moving the current cell along, so a user can plausibly land on a disabled button.

The background should follow the rule a grid cell normally follows: use SelectionBackColor when the cell is selected and the grid asks for the SelectionBackground part, otherwise BackColor. Checking the paint part as well as the state matters, because a caller that deliberately leaves SelectionBackground out should keep getting the plain background. Take a cell with a white BackColor and a blue SelectionBackColor. When it is selected and all parts are requested, it is filled white today and will be filled blue. When it is not selected, it is white in both cases. How much of that fill remains around the button face still has to be checked by eye, so I do not want to rely on colour alone.

For focus I draw the standard dotted rectangle with ControlPaint.DrawFocusRectangle, after the caption so the text cannot cover it. It appears only when the grid asks for the Focus part, the grid itself has focus, and CurrentCellAddress matches this column and the row being painted. I compare against the rowIndex argument rather than the cell's own RowIndex, since a shared row's cell does not know its real row. Handing the whole job to the base class would bring selection and focus for free, but it would also bring back the look of a live button, which defeats the greyed drawing.

The rectangle sits three pixels inside buttonArea on every side. A button area of 58 by 20 gets a focus rectangle of 52 by 14, where today it gets none. An area 6 pixels wide would leave a width of zero, so nothing is drawn there. Both the button's caption colour and its layout stay as they are, and I leave Enabled alone, so this is purely a visual change. DataGridViewAddDisableButtonCell derives from this class and will probably pick up the same cues, unless it paints itself.

A test can paint a disabled cell onto a bitmap and compare a pixel at the cell's edge, with the Border part left out: SelectionBackColor when selected, BackColor when not selected or when SelectionBackground is missing from the paint parts. For focus, it should pin down that the rectangle appears only on the current cell of a focused grid, and disappears once another cell is current. The grid should repaint the current cell as focus comes and goes, but that is worth confirming by hand.

@@ -40,7 +40,13 @@
 
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (var background = new SolidBrush(cellStyle.BackColor))
+                // A disabled cell can still be selected, so it follows the selection colour of its row.
+                var showSelection =
+                    (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected &&
+                    (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                    DataGridViewPaintParts.SelectionBackground;
+                var backColor = showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                using (var background = new SolidBrush(backColor))
                 {
                     graphics.FillRectangle(background, cellBounds);
                 }
@@ -66,6 +72,26 @@
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
+
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus && HasFocus(rowIndex))
+            {
+                // Keep the dotted rectangle inside the button's edge.
+                var focusArea = Rectangle.Inflate(buttonArea, -3, -3);
+                if (focusArea.Width > 0 && focusArea.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has the focus and this column's cell in the given row is its current cell.
+        /// The row is passed in because a cell in a shared row does not know its own row index.
+        /// </summary>
+        private bool HasFocus(int rowIndex)
+        {
+            return DataGridView != null && DataGridView.Focused &&
+                DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
         }
     }
 }
